A sprite slot in SpriteStateDisk is meant to be a bundle name plus a sprite name, but a slot holding only one of the two still counts as set. Load then fails with an index error, possibly after requesting other sprites, so the caller never gets its state. Clear empties that slot too, although Load can never fill it. A slot missing either name should be treated as unset by both Load and Clear: the remaining slots load and are reported, and the existing sprite is left alone. Complete and empty slots must behave as they do now.

Load decides whether a slot is in use by asking that its array is non-null and has a length above zero, and then reads element 0 and element 1 from it. Those two steps do not agree. A length of one satisfies the test, yet the read of element 1 needs a length of at least two. The rule that guards the access is therefore weaker than the access itself, and an array with just a bundle name falls into the gap.

The consequences are worse than a clean failure, because the slots are handled in order: disable, highlight, pressed. Take assetDisable as { "ui/shop", "off" }, assetHighlight as { "ui/shop" } and assetPressed as null. Today count comes to 2. The loader is asked for "off" from "ui/shop", and then evaluating assetHighlight[1] throws an IndexOutOfRangeException. One request is already under way, but loaded can reach only 1 while count stays at 2, so the state is never reported, even when the disabled sprite arrives without trouble.

Clear has the same loose test and a quieter fault. With that same disk it sets highlightedSprite to null, even though this disk can never have put a sprite there. Whatever sits in that slot came from somewhere else, and wiping it is wrong. Load and Clear ought to agree on which slots belong to the disk, and at present they agree only by repeating the same condition, flaw included.

That repetition is the underlying cause I want to deal with. The question of whether a slot is set is spelled out once per slot in the count, once per slot before each request and once per slot in Clear, which makes nine copies. Raising the bound in each copy would cure the symptom, but a later change could easily reach some of them and miss others. If the count and the requests ever disagree, completion either comes too early or never comes. So I put the rule in one private method, IsSlotSet, which requires a non-null array with Length >= 2, and let the count, the requests and Clear all go through it.

The three request blocks also differ only in which array they read and which property they assign. I fold them into a private LoadSlot that takes the loader, the array, an action that stores the sprite and an action that marks the slot as done. The order inside it matters: the sprite must be stored before onDone runs, because the last onDone is probably what triggers the report, and SpriteState is a struct that gets handed over by value. If the done action ran first, the final sprite would be missing from the reported copy. Each lambda still writes to the captured state local, so all three slots keep filling the same value.

For the disk above, the new lines give count 1, a single request for "off" in "ui/shop", and a state with only the disabled sprite, reported once that sprite arrives. The highlighted slot stays null in it, which is the condition the comment beside the state already describes for slots that are not loaded: the merge keeps the target's sprite. A disk with only assetPressed set to { "ui/shop", "down" } gives count 1 and one request both before and after, with the same arguments.

I considered having a half-filled slot fail loudly and up front instead. That would at least avoid starting some requests and then stopping, but it would still deny the caller its state over one incomplete entry, and ButtonExtendArchiver and SelectableArchiver both merge the result in a callback they hand to Load. An empty array already means that nothing is wanted for a slot, and half a pair identifies no sprite either, so treating it the same way is the smallest consistent meaning. If the only slot present is incomplete, count is 0 and control goes to the else branch, which probably reports the empty state straight away.

I deliberately leave the content of the names alone. An array such as { "", "" } passes the check today and goes to the loader, and it still does, because deciding what a blank name means is the loader's business and changing it would alter results for data that currently works. Arrays longer than two also behave as before, with only the first two elements read. The three public fields keep their names and types, since they are probably part of stored data, and the new methods are private and static, so they add nothing to that data.

One detail to preserve is a loader that calls back immediately. The count is complete before the first request is made, so a synchronous callback cannot finish the load after one slot while others are still waiting. LoadSlot keeps this, as it only makes the request and wires up the callbacks. The requests also keep their order of disable, highlight, pressed.

A test should use a fake loader that records its arguments and holds on to the callbacks. With the half-filled highlight it should see exactly one request, no exception, and one report carrying the disabled sprite. With all three slots complete it should see three requests in order and no report until the third callback. For Clear, a state with all three sprites present should lose the disabled one and keep the highlighted one when the highlight array has a single element. Running both a null and an empty array through the same checks would confirm that unset slots still act as they do now.

@@ -15,11 +15,11 @@
 
     public void Load(UISpriteLoader loader, System.Action<UnityEngine.UI.SpriteState> onLoaded)
     {
-        // An array counts only when it is non-null and non-empty; for example, disable and pressed
-        // set with highlight empty gives count 2.
-        int loaded = 0, count = (assetDisable == null || assetDisable.Length <= 0 ? 0 : 1)
-        + (assetHighlight == null || assetHighlight.Length <= 0 ? 0 : 1)
-        + (assetPressed == null || assetPressed.Length <= 0 ? 0 : 1);
+        // A slot counts only when its array holds both names; for example, disable and pressed set
+        // with highlight empty gives count 2.
+        int loaded = 0, count = (IsSlotSet(assetDisable) ? 1 : 0)
+        + (IsSlotSet(assetHighlight) ? 1 : 0)
+        + (IsSlotSet(assetPressed) ? 1 : 0);
 
         // Every slot starts null, so slots that are not loaded stay null and OverrideSpriteState
         // keeps the target's sprites there.
@@ -35,26 +35,11 @@
                 }
             };
 
-            if (assetDisable != null && assetDisable.Length > 0)
-                loader(assetDisable[0], assetDisable[1], (UnityEngine.Sprite sp) =>
-                {
-                    state.disabledSprite = sp;
-                    onSpriteLoad();
-                });
+            LoadSlot(loader, assetDisable, (UnityEngine.Sprite sp) => state.disabledSprite = sp, onSpriteLoad);
 
-            if (assetHighlight != null && assetHighlight.Length > 0)
-                loader(assetHighlight[0], assetHighlight[1], (UnityEngine.Sprite sp) =>
-                {
-                    state.highlightedSprite = sp;
-                    onSpriteLoad();
-                });
+            LoadSlot(loader, assetHighlight, (UnityEngine.Sprite sp) => state.highlightedSprite = sp, onSpriteLoad);
 
-            if (assetPressed != null && assetPressed.Length > 0)
-                loader(assetPressed[0], assetPressed[1], (UnityEngine.Sprite sp) =>
-                {
-                    state.pressedSprite = sp;
-                    onSpriteLoad();
-                });
+            LoadSlot(loader, assetPressed, (UnityEngine.Sprite sp) => state.pressedSprite = sp, onSpriteLoad);
         }
         else
         {
@@ -66,13 +51,13 @@
 
     public void Clear(ref UnityEngine.UI.SpriteState spriteState)
     {
-        if (assetDisable != null && assetDisable.Length > 0)
+        if (IsSlotSet(assetDisable))
             spriteState.disabledSprite = null;
 
-        if (assetHighlight != null && assetHighlight.Length > 0)
+        if (IsSlotSet(assetHighlight))
             spriteState.highlightedSprite = null;
 
-        if (assetPressed != null && assetPressed.Length > 0)
+        if (IsSlotSet(assetPressed))
             spriteState.pressedSprite = null;
     }
 
@@ -90,4 +75,30 @@
         if (resource.pressedSprite != null)
             origin.pressedSprite = resource.pressedSprite;
     }
+
+    /// <summary>
+    /// A slot is set only when its array holds both the bundle name and the sprite name. Load and
+    /// Clear both go by this, so Clear never empties a slot that Load would not fill.
+    /// </summary>
+    private static bool IsSlotSet(string[] asset)
+    {
+        return asset != null && asset.Length >= 2;
+    }
+
+    /// <summary>
+    /// Requests the sprite of one slot, or does nothing when the slot is not set. onSprite stores
+    /// the sprite before onDone counts it, so the last onDone sees a complete state.
+    /// </summary>
+    private static void LoadSlot(UISpriteLoader loader, string[] asset,
+        System.Action<UnityEngine.Sprite> onSprite, System.Action onDone)
+    {
+        if (!IsSlotSet(asset))
+            return;
+
+        loader(asset[0], asset[1], (UnityEngine.Sprite sp) =>
+        {
+            onSprite(sp);
+            onDone();
+        });
+    }
 }
